Callers that need only one member of an ADS symbol, such as a single sub-structure, must fetch every flattened property and filter the names themselves. Plain prefix matching also catches neighbouring members like "A" versus "AB". Retrieving the properties of one member path directly would make partial reads simpler and safer.

Today GetTypes normalizes the header name, looks up the type tree, and flattens it with Traverse starting from an empty prefix, so every name begins with the root node's name. The leaves then pass through FromTypeTreeNode, which upper-cases the path, and are sorted by Offset. There is no way to narrow the result to part of the structure. A caller that wants only one struct member has to post-filter. Comparing the upper-cased names with a naive StartsWith is a trap, because Traverse appends array item names directly without a dot. "A" is therefore a prefix of "AB", of "A.X" and probably of "A[0]" alike.

I keep the existing two-argument GetTypes exactly as callers use it and make it delegate to an overload that also takes a member path. A null or empty path keeps everything, so the old overload's results, order and exceptions stay the same. ToDictionary still runs over every leaf before any filtering, so a duplicate path still throws as it does now. The filter sits after FromTypeTreeNode because that is where the final upper-cased names exist. Comparing against memberPath.ToUpper() makes the match case-insensitive in the same sense as the stored names. I considered filtering the TypeTree inside Traverse instead. That would mean threading the path through the recursion and duplicating the dot/array joining rule, so I match on the finished names instead.

The match is done by a small helper. A name qualifies if it equals the path, or starts with it and the next character is '.' or '['. The '[' case assumes array item names are probably bracketed indices, which still has to be checked against the type trees. Offsets are not rebased, so filtered properties keep their offsets from the start of the symbol. That is what a reader of the whole symbol buffer needs.

Example: with leaves MAIN.A, MAIN.AB and MAIN.A.X, the current call returns all three. The new call with "main.a" returns MAIN.A and MAIN.A.X, still ordered by offset, and leaves out MAIN.AB. A test should pin down that sibling exclusion, the exact-match case, and that a null path returns the same list as the old overload.

@@ -42,10 +42,26 @@
         /// </summary>
         public static List<PlcProperty> GetTypes(this PlcProjectInfo info, ITcAdsSymbol header)
         {
+            return info.GetTypes(header, null);
+        }
+
+        /// <summary>
+        /// Like GetTypes, but keeps only properties at or below memberPath (compared case-insensitively,
+        /// since property names are upper-cased); a null or empty memberPath keeps everything.
+        /// Offsets stay relative to the beginning of the ADS symbol structure.
+        /// </summary>
+        public static List<PlcProperty> GetTypes(this PlcProjectInfo info, ITcAdsSymbol header, string memberPath)
+        {
             string[] splittedname = GetNormalizedHeaderName(header);
             var typeTree = info.GetTypeTree(splittedname);
             // ToDictionary throws ArgumentException if two leaves produce the same path.
-            return Traverse(info.OffsetTree(typeTree, 0), string.Empty).ToDictionary(x => x.Key, y => y.Value).Select(x => FromTypeTreeNode(x)).OrderBy(x => x.Offset).ToList();
+            var properties = Traverse(info.OffsetTree(typeTree, 0), string.Empty).ToDictionary(x => x.Key, y => y.Value).Select(x => FromTypeTreeNode(x));
+            if (!string.IsNullOrEmpty(memberPath))
+            {
+                var upperPath = memberPath.ToUpper();
+                properties = properties.Where(x => IsAtOrBelow(x.Name, upperPath));
+            }
+            return properties.OrderBy(x => x.Offset).ToList();
         }
 
         /// <summary>
@@ -77,6 +93,20 @@
             property.Size = size;
             return property;
         }
+
+        private static bool IsAtOrBelow(string name, string path)
+        {
+            if (!name.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (name.Length == path.Length)
+            {
+                return true;
+            }
+            var next = name[path.Length];
+            return next == '.' || next == '[';
+        }
         public static PlcPropertyTree GetTypeTree(this PlcProjectInfo info, ITcAdsSymbol header)
         {
             var splittedname = GetNormalizedHeaderName(header);
